The walker trigger fires the instant its direction and moving conditions hold, even if the walker only clips the zone edge or faces the required way for a single frame while turning. Designers need a way to ask for intent: the conditions should have to stay true for a configurable number of seconds before the trigger fires. Losing them midway starts the wait over, and leaving the zone, or the walker being destroyed, cancels it. It still fires at most once per entry. Zones that do not set a wait must behave exactly as they do today.

On entry the trigger reads the walker's current direction and moving state, passes them to ShouldTrigger, and calls StopAndTrigger straight away if the answer is yes. Otherwise it combines the two reactive properties, waits for the first pair that passes, and fires on that one. Both routes react to a single instant. Nothing asks whether the conditions last, so one frame of facing the right way counts as much as a deliberate walk into the zone.

That is awkward for what the component is meant for. The tooltip on _directionConstrain talks about dialogue, and _alsoStopWalker defaults to true, so a firing can halt the player as well. A player who turns through the required direction on the way elsewhere gets stopped and spoken to. A level designer can tighten the conditions in the inspector, but has no way to say that they must persist.

I want a serialized number of seconds, _holdSeconds, where zero means no wait. Zero is also what an unset float gives, so existing scenes keep their behaviour without being touched. The walk tests add this component to a zone at runtime through its type name, and a component made that way gets the same zero. The Min attribute keeps the inspector from accepting negatives, and RequiresHold compares with greater than zero, so a negative that arrives some other way still means no wait.

The immediate route on entry has to give way when a wait is set, otherwise a walker that already satisfies the conditions would skip it. I put RequiresHold in front of the existing check, so with a wait the code falls through to the watch. That loses nothing, because the reactive properties supply their current values on subscription, and a walker who qualifies on entry starts the countdown there and then.

For the wait itself I turn the combined pair into a plain yes or no and map each yes to a timer and each no to an immediate false. Switch keeps only the latest of these, so a no drops the running timer and the next yes begins a full new one. The existing Where and Take(1) then work on the result: the falses are filtered out and the first true fires once. Without a wait the same Where and Take(1) sit directly on the yes or no stream, which fires on the same first passing pair as now.

DistinctUntilChanged matters more than it looks. With no direction constraint, a walker who turns while inside emits a new pair although the answer is still yes. Without that operator each turn would restart the timer, and a player pacing about in the zone might never trigger it. Collapsing repeats means only a real loss of the conditions resets the wait.

The tempting shorter form is Throttle on the yes or no stream, since it also emits after a quiet period. I avoid it because, as far as I know, it flushes its pending value when the source completes, and a property that completes while its walker is being torn down would then fire early. Counting in Update is the other option, but it would need its own elapsed field and reset rules beside a watch that already lives in a SerialDisposable. Keeping the timer inside the subscription means one disposal handles both.

The delay opens a window that hardly exists today: the walker can be destroyed between qualifying and firing. The timer does not depend on the walker, and Switch lets the current inner stream run on even after the outer one completes, so StopAndTrigger could receive a dead container. TakeUntilDestroy on the container closes that. Leaving the zone needs no new code, because the exit handler disposes the watch and the timer goes with it. Entering again replaces the subscription, so two countdowns cannot run side by side. I only extend the comments there to say so.

Take a zone with _onlyIfMoving on, no direction constraint and a wait of 0.5 seconds. The walker enters moving, stops at 0.1 and walks again from 0.3 onwards. The present lines fire at time zero. The new lines start a timer at zero, drop it at 0.1, start another at 0.3 and fire at roughly 0.8, give or take a frame. If the walker leaves at 0.6 instead, nothing fires. With the wait at zero, the same walk fires on entry, as it does now.

One thing remains to be checked in a scene. If the walker moves in discrete steps and IsMoving drops to false between them, each step would restart the wait, and a long value would never complete while _onlyIfMoving is on. That follows from asking for an unbroken hold, so I treat it as a matter of tuning. I also expect the UniRx timer to follow scaled game time, which suits a wait that should freeze when the game is paused.

A test should pin down that zero fires on entry, that a qualifying walker does not fire before the wait is over and fires exactly once after it, and that a break midway restarts the full wait. It should also cover a turn that leaves the conditions true, which must not restart it, as well as leaving early and destroying the walker during the countdown, neither of which may fire.

@@ -1,8 +1,10 @@
 /*
  * Fires its BaseTrigger when one specific walker collider enters, optionally only while the walker
  * is moving and facing a set direction. If the conditions fail on entry, it watches the walker's
- * direction and moving state until they hold, then fires once. It drops the watch when the
- * collider exits, and firing can first stop the walker's WalkManager.
+ * direction and moving state until they hold, then fires once. With a hold time set, the
+ * conditions must stay true for that long without a break before it fires. It drops the watch,
+ * and any countdown in progress, when the collider exits, and firing can first stop the walker's
+ * WalkManager.
  */
 using System;
 using Tools;
@@ -20,9 +22,14 @@
         private Optional<Direction2D> _directionConstrain;
         [SerializeField]
         private bool _onlyIfMoving;
+        [SerializeField, Min(0f)]
+        [Tooltip("Seconds the conditions must hold without a break before firing. 0 fires as soon as they hold")]
+        private float _holdSeconds;
         [SerializeField]
         private bool _alsoStopWalker = true;
         private readonly SerialDisposable _directionDisposable = new ();
+
+        private bool RequiresHold => _holdSeconds > 0f;
         
         protected override void Awake()
         {
@@ -44,8 +51,10 @@
                 return;
             }
 
-            // Fires immediately when the conditions already hold on entry.
-            if (ShouldTrigger(directionContainer.DirectionProperty.Value, directionContainer.IsMoving.Value))
+            // Fires immediately when the conditions already hold on entry. With a hold time set,
+            // entry can only start the countdown, which is left to the watch below.
+            if (!RequiresHold
+                && ShouldTrigger(directionContainer.DirectionProperty.Value, directionContainer.IsMoving.Value))
             {
                 StopAndTrigger(directionContainer);
                 return;
@@ -53,10 +62,15 @@
 
             // The reactive properties supply their current values and then each change; Take(1)
             // limits this to a single firing, and assigning the SerialDisposable replaces any
-            // earlier watch.
-            _directionDisposable.Disposable = directionContainer.DirectionProperty.CombineLatest(directionContainer.IsMoving,
-                    (direction, isMoving) => (direction, isMoving))
-                .Where(t => ShouldTrigger(t.direction, t.isMoving))
+            // earlier watch together with its countdown.
+            var conditionsMet = directionContainer.DirectionProperty.CombineLatest(directionContainer.IsMoving,
+                (direction, isMoving) => ShouldTrigger(direction, isMoving));
+            var readyToFire = RequiresHold
+                ? HeldLongEnough(conditionsMet, directionContainer)
+                : conditionsMet;
+
+            _directionDisposable.Disposable = readyToFire
+                .Where(isReady => isReady)
                 .Take(1)
                 .Subscribe(_ => StopAndTrigger(directionContainer));
         }
@@ -78,6 +92,25 @@
 
         }
 
+        // Emits true once the conditions have been met for the whole hold time. Losing them
+        // switches to a plain false, which cancels the countdown; meeting them again starts a
+        // full new one.
+        private IObservable<bool> HeldLongEnough(IObservable<bool> conditionsMet, DirectionDataContainer dataContainer)
+        {
+            var holdTime = TimeSpan.FromSeconds(_holdSeconds);
+
+            return conditionsMet
+                // A turn that leaves the conditions met must not restart the countdown.
+                .DistinctUntilChanged()
+                .Select(isMet => isMet
+                    ? Observable.Timer(holdTime).Select(_ => true)
+                    : Observable.Return(false))
+                .Switch()
+                // The countdown does not depend on the walker, so it has to be ended when the
+                // walker is destroyed.
+                .TakeUntilDestroy(dataContainer);
+        }
+
         private void OnTriggerExit2D(Collider2D collision)
         {
             if (collision != _walkerCollider)
@@ -85,6 +118,7 @@
                 return;
             }
 
+            // Ends a countdown in progress as well, so leaving early never fires.
             _directionDisposable.Disposable?.Dispose();
         }
 
